The page header reserves room for a range line and takes its text from the Rango parameter, but that line never appears: reports that pass a range get an empty strip under the title. Print the range in the full header whenever one is supplied. Callers should also be able to pass a range of several lines, with the header growing to fit and blank lines ignored. A null or whitespace-only range should count as no range and leave no empty strip. When repeated headers are compacted, the range should be left out along with company and title.

The range is carried almost all the way to the page and then lost. DataInitialize copies Parameters["Rango"].Value into the rango label, and pageHeader_Format looks at that text to decide whether the header may drop to 0.350. But the label is laid out with Visible set to false, and the format handler, which switches other header labels off, never switches this one on. So a caller who passes a range pays for the space and sees nothing in it.

A concrete input shows it. With Rango equal to "Del 01/01/2024 al 31/01/2024", the present lines store the text, find that it is not equal to "", and leave the header at 0.412 as the existing comment describes. The label stays hidden, so the result is an empty strip. With the new lines the same value gives one line, the label becomes visible, and the header is its top of 0.272 plus 0.14, which is the same 0.412 give or take float rounding. The space was right all along; only the text was missing.

The smallest remedy would be to lay the label out as visible and stop there. That is not enough, because the branch that compacts repeated headers hides only the title and the company by name. A range label that is always visible would still be switched on at top 0.272 in a header meant to be 0.130 high, and it would either be cut off or push the header open. Visibility has to follow both the presence of a range and the state of the header, so it belongs in the format handler.

I therefore set the label's visibility on every format, in AjustarRango, and let the compact branch override it afterwards. Since the handler decides each time, the hidden starting state in the layout serves no purpose, and keeping it there would only suggest that the range is meant to stay out of sight. The order matters: AjustarRango runs first and sets the full height, then the compact branch hides the range and sets 0.130, just as it already overrides the 0.350 today.

The range is free text, so a caller may reasonably want to put a date span and a second criterion on separate lines. With a fixed height there is room for only one. I let each line take 0.14 and derive the header height from the label's top plus its height, so the two cannot drift apart. A value holding a date span, a line break and "Sucursal Norte" gives two lines, a label 0.28 high and a header of about 0.552.

I prefer counting lines to turning on automatic growth for the label or the section. The handler already works with explicit heights, and the compact branch depends on forcing a small one, so automatic growth could end up competing with it. The price is that only explicit line breaks count. A single very long line that wraps by itself is not measured, and the caller has to break it. Given the width of this header I think that is acceptable.

The text needs some cleaning before it is counted. ObtenerRenglonesRango splits on both carriage return and line feed, trims each piece and drops the empty ones. Splitting on both characters means a Windows line break produces an empty piece in the middle, which is then discarded, so it does not count twice. A trailing line break does not add an empty band either, and outer spaces go away, which does no harm to a heading line.

That cleaning also settles a weak spot in the present test. The handler compares the text with "" exactly, so a Rango of three spaces is not considered empty and the header stays at 0.412 with nothing to show for it. Under the new lines the same value gives zero lines, the label stays hidden and the header is 0.350. A null value follows the same path and also counts as no range. The outcome no longer depends on what the label does with a null text.

I keep the count in a field, _renglonesRango, instead of splitting the label's text again on every page. The parameter is read once in DataInitialize, whereas the header is formatted repeatedly, and the count is all the handler needs. Its starting value of zero covers the case where the Rango parameter does not exist at all: the block in DataInitialize is skipped, AjustarRango finds no lines, and the header is 0.350, as it is today for an empty text.

For callers, the public shape does not move: the parameter keeps its name, and nothing new has to be passed. What they notice is that a range they already send now appears. Some callers have probably been sending one without realising that it was not printed, and they will see an extra line in the output. That is the purpose of the change, and the note says so openly.

Two things still have to be checked against the reporting library itself. The label should honour the line breaks that I join with Environment.NewLine; I expect it does, as labels there are probably multi-line by default, but a rendered two-line range should confirm it. The other is the spreadsheet export, where closely placed labels may be arranged differently from the page view, so the range should be looked at in an exported sheet as well.

A test should pin the height and the visibility together. A one-line range gives a visible label and about 0.412, two lines give about 0.552, and a missing, null or whitespace-only range gives a hidden label and 0.350. A value with a blank line between two filled ones must still count as two. With hiding on, the first format should show the range in full, and the next one should have it hidden with the header at 0.130, whatever number of lines the range has.

@@ -4,8 +4,9 @@
  * only holds the public subReportMaster slot for content supplied from outside. The constructor
  * stores an NHibernate session and two flags that the event handlers later read. DataInitialize
  * fills the header labels from report parameters, looking up the company name through the session
- * when the key flag is set. pageHeader_Format then uses the rango text and the hide flag, together
- * with the counter x, to decide the header's height and which labels stay visible.
+ * when the key flag is set. It also splits the Rango parameter into lines and keeps their count.
+ * pageHeader_Format then uses that count and the hide flag, together with the counter x, to decide
+ * the header's height and which labels stay visible, the range line among them.
  */
 using System;
 
@@ -44,6 +45,18 @@
         /// shown in full exactly once.
         /// </summary>
         private int x = 0;
+        /// <summary>
+        /// Height of the full header when there is no range to show.
+        /// </summary>
+        private const float AltoEncabezadoSinRango = 0.350F;
+        /// <summary>
+        /// Height that each line of the range takes in the header.
+        /// </summary>
+        private const float AltoRenglonRango = 0.14F;
+        /// <summary>
+        /// Number of non-blank lines in the Rango parameter; 0 means that there is no range.
+        /// </summary>
+        private int _renglonesRango = 0;
 		public rptMasterHorizontalOficioExcel( NHibernate.ISession db, bool ocultarEncabezados, bool esClaveValida)
         {
             //
@@ -110,7 +123,10 @@
 
             if (Parameters["Rango"] != null)
             {
-                this.rango.Text = Parameters["Rango"].Value;
+                // A null or whitespace-only value yields no lines and counts as no range.
+                string[] renglones = ObtenerRenglonesRango(Parameters["Rango"].Value);
+                this.rango.Text = string.Join(Environment.NewLine, renglones);
+                _renglonesRango = renglones.Length;
             }
         }
         /// <summary>
@@ -120,22 +136,20 @@
         /// <param name="e">EventArgs</param>
         private void pageHeader_Format(object sender, System.EventArgs e)
         {
-            // With no range text the header drops from 0.412 to 0.350, cutting off the band where
-            // rango sits at top 0.272.
-            if (rango.Text == "")
-            {
-                this.pageHeader.Height = 0.350F;
-            }
+            // Sets the full header first; the compact header below overrides both the height and
+            // the visibility of the range.
+            AjustarRango();
 
             if (_ocultarEncabezado)
             {
                 // The first format with hiding on increments x and shows the full header. Every
-                // later format hides the company and title, shrinks the header to 0.130, and moves
-                // the date and page numbering to the top.
+                // later format hides the company, title and range, shrinks the header to 0.130, and
+                // moves the date and page numbering to the top.
                 if (x == 1)//save a second page header, ar creates a pageheader automatically
                 {
                     this.lblNombreReporte.Visible = false;
                     this.lblEmpresa.Visible = false;
+                    this.rango.Visible = false;
                     this.pageHeader.Height = 0.130F;
                     this.lblFecha.Location = new System.Drawing.PointF(this.lblFecha.Location.X, 0F);
                     this.label2.Location = new System.Drawing.PointF(this.label2.Location.X, 0F);
@@ -149,6 +163,43 @@
                     x++;
                 }
             }
+        }
+        /// <summary>
+        /// Shows the range when there is one and fits the full header to its number of lines;
+        /// without a range the label is hidden and its band is cut off.
+        /// </summary>
+        private void AjustarRango()
+        {
+            bool hayRango = _renglonesRango > 0;
+            this.rango.Visible = hayRango;
+            if (hayRango)
+            {
+                this.rango.Height = AltoRenglonRango * _renglonesRango;
+                this.pageHeader.Height = this.rango.Top + this.rango.Height;
+            }
+            else
+            {
+                this.pageHeader.Height = AltoEncabezadoSinRango;
+            }
+        }
+        /// <summary>
+        /// Splits the range text into its lines, trimmed and without the blank ones.
+        /// </summary>
+        /// <param name="valor">Value of the Rango parameter; it can be null</param>
+        /// <returns>The lines to show, or an empty array when there is no range</returns>
+        private static string[] ObtenerRenglonesRango(string valor)
+        {
+            System.Collections.Generic.List<string> renglones = new System.Collections.Generic.List<string>();
+            if (valor != null)
+            {
+                foreach (string renglon in valor.Split('\r', '\n'))
+                {
+                    string texto = renglon.Trim();
+                    if (texto != "")
+                        renglones.Add(texto);
+                }
+            }
+            return renglones.ToArray();
         }
         private void rptMasterHorizontalOficio_ReportStart(object sender, System.EventArgs e)
         {
@@ -290,7 +341,6 @@
             this.rango.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: center; ddo-char-set: 1";
             this.rango.Text = "";
             this.rango.Top = 0.272F;
-            this.rango.Visible = false;
             this.rango.Width = 17.426F;
             // 
             // detail
